The movement rules and key tile positions of this Endless Mode chunk are repeated as bare numbers. The barrier against walking back to the previous chunk is written out four times, once per player and per layout orientation. The fall rule exists once for each player, and the two spots where a ground enemy and a turret trade places appear in both branches. Retuning the layout can easily leave one player or the mirrored version with a different rule. State each rule and shared position once. Gameplay must stay exactly as it is, in solo and co-op, mirrored or not.

The per-frame update of this chunk does two jobs for each player: it stops them from drifting back toward the previous chunk, and it deals with them when they drop below the map. Both rules are simple, but they are spelled out in full for every combination. The backtracking rule splits first on IsLayoutMirrored and then handles Game1.Player and, in co-op, Game1.PlayerTwo inside each half, so the same condition exists four times. The fall rule exists twice.

What really differs between those copies is very little. Between the players, only the object being checked changes. Between the orientations, only the comparison on X changes: greater than the threshold on a normal layout, less than it on a mirrored one. The threshold expression itself, column 43 run through ProcessPosition and cast to int, is identical in both halves, and so is the row 36 limit in all four conditions.

That is an awkward shape for a level that someone will want to tune. Moving the barrier by one column means changing two expressions, and moving the row limit means changing four. If one is missed, the result still compiles and plays fine in the most common setup, and the mistake only shows for the second player or on a mirrored layout, which is exactly where it is least likely to be noticed.

The spawn code has a smaller version of the same problem. The ground enemy and the turret trade two spots, (7, 48) and (33, 46), and each pair of coordinates is typed in both branches of the random choice. Shifting one spot in only one branch would quietly turn a swap into two unrelated arrangements, so I treat these positions as part of the same cleanup.

My approach is to write each player rule as a private method taking the player to check, and to give the tile positions names at the top of the class. The existing teleportPlayerToSafeLocation already takes a Player parameter and is called with both players, so this follows a pattern the class has. The new methods, preventBacktracking and recoverFromFall, keep the same camel-case naming.

I consider one combined method that applies both rules to a player, which would need only a single co-op check. I decide against it because it changes the order of work. Today both players are checked against the barrier before either is checked for a fall. With separate methods I can keep that sequence: barrier for the first player, barrier for the second, then fall for the first, then fall for the second. It probably makes no visible difference, but there is no reason to take the chance.

For the barrier, the method starts with the row limit and returns when Center.Y is at or beyond it. The present condition acts only when Center.Y is strictly less than the limit, so the early return has to use greater than or equal. The fall rule is the mirror case: it acts when Center.Y is strictly greater than its threshold, so the return there uses less than or equal. These boundaries are the easiest thing to get wrong in this kind of rewrite.

A worked example helps. Suppose a tile is 16 units, the chunk offset is zero, and ProcessPosition leaves an unmirrored position alone. The barrier is then at X 688 and the row limit at Y 576. A player at (700, 500) satisfies both present conditions and is teleported to (688, 500); in the new method 500 is not at or past 576, 700 is greater than 688, and the same teleport follows. At (700, 576) neither form does anything. If a mirrored layout maps the column to X 200 instead, a player at 190 above the limit goes to 200 and one at 210 is left alone, both before and after.

With the same numbers the fall threshold is 70 times 16, or 1120. A player at Y 1130 who is not hurt takes the environmental damage with the same second argument of 20, and one who is already hurt is sent to the safe spot. A player at exactly 1120 is not treated as fallen. I keep the cast on the row sum before the multiplication as well: with an offset of 0.5 rows the threshold remains 1120 and not 1128, and casting after the product would shift it.

One internal difference is worth stating. At present the barrier threshold is computed once per update regardless of where anyone stands; in the new form ProcessPosition runs for each checked player, and only when that player is above the row limit. It is used here as a plain coordinate mapping, so the extra call in co-op should have no side effects, though that is worth a quick check in the base class. Passing the threshold in from the caller would avoid it, but it would split the rule across two places again.

The class is marked Serializable, which affects how I store the named positions. Instance fields would become part of whatever gets serialized, so the single numbers are constants and the Vector2 values are static readonly. Neither belongs to an instance, so the serialized shape of the chunk does not change. Callers elsewhere create this chunk with its parameterless constructor and test for its type, and both keep working as they do now.

In the spawn code I replace only the coordinates. The random choice, the weapon argument for whichever enemy takes the first spot, the turret angles of -120 and 120, and the order of the calls all stay put. That order matters because GetRandomInvaderWeapon probably draws from a random source, and moving it would change the results for a given sequence. The comment that quotes (7, 48) now refers to the first spot, so the number is not repeated in prose.

The safe spot at (36, 58) is used in only one place, but it belongs with the fall row: anyone who moves the pit limit should look at where players come back. It gets a name beside the others, and the comment in the teleport method drops its own copy of the numbers. The position still goes through ProcessPosition, and the velocity is still cleared after the teleport.

A test should pin down the table of cases: each orientation, each player, solo and co-op. For the barrier it needs a position on either side of the threshold, one exactly on it, and one exactly on the row limit. For the fall it needs exactly the threshold and just beyond it, both hurt and not hurt, plus a check that the second player is never touched outside co-op. For spawning, both outcomes of the random choice should yield the same two positions with the enemy types exchanged.

@@ -9,6 +9,20 @@
 [Serializable]
 public class EC_Virtual_Vertical1 : EChunk_Vertical
 {
+    #region Constants
+
+    // All positions are in tile units relative to the chunk.
+    private const float BacktrackLimit_Column = 43.0f;
+    private const float BacktrackLimit_Row = 36.0f;
+    private const float FallLimit_Row = 70.0f;
+    private static readonly Vector2 SafeLocation = new Vector2(36.0f, 58.0f);
+
+    // The two spots that a ground enemy and a turret trade between them.
+    private static readonly Vector2 SwapSpot_First = new Vector2(7.0f, 48.0f);
+    private static readonly Vector2 SwapSpot_Second = new Vector2(33.0f, 46.0f);
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -74,17 +88,17 @@
         else
             SpawnGenericEnemy_Air(new Vector2(23.0f, 37.0f), true, false, true);
 
-        // The ground enemy and the turret swap spots. Whichever takes tile (7, 48) gets a random
+        // The ground enemy and the turret swap spots. Whichever takes the first spot gets a random
         // invader weapon, and the turret angle sign flips with its side.
         if (MIRIZOEndlessModeEngine.GetRandomBool() == true)
         {
-            SpawnGenericEnemy_Ground(new Vector2(7.0f, 48.0f), true, GetRandomInvaderWeapon(), false, true);
-            SpawnGenericEnemy_Turret(new Vector2(33.0f, 46.0f), -120.0f, null, false, true);
+            SpawnGenericEnemy_Ground(SwapSpot_First, true, GetRandomInvaderWeapon(), false, true);
+            SpawnGenericEnemy_Turret(SwapSpot_Second, -120.0f, null, false, true);
         }
         else
         {
-            SpawnGenericEnemy_Ground(new Vector2(33.0f, 46.0f), false, null, false, true);
-            SpawnGenericEnemy_Turret(new Vector2(7.0f, 48.0f), 120.0f, GetRandomInvaderWeapon(), false, true);
+            SpawnGenericEnemy_Ground(SwapSpot_Second, false, null, false, true);
+            SpawnGenericEnemy_Turret(SwapSpot_First, 120.0f, GetRandomInvaderWeapon(), false, true);
         }
 
         SpawnGenericEnemy_Ground(new Vector2(38.0f, 59.0f), false, null, true, true);
@@ -98,68 +112,65 @@
     {
         /// Make sure Players are at the correct side in order to prevent 
         /// regressing to a previous Environmment Chunk.
-        if (this.IsLayoutMirrored == false)
-        {
-            // Tile column 43 is mapped through ProcessPosition, so the threshold follows
-            // mirroring. Only players above tile row 36 of this chunk are pushed back to it, which
-            // keeps them from going back to the previous chunk.
-            int xPositionThreshold = (int)ProcessPosition(new Vector2(43.0f, 0.0f) * Game1.TileSize).X;
+        preventBacktracking(Game1.Player);
 
-            if (Game1.Player.Center.Y < (ChunkOffset_TileSpace.Y + 36.0f) * Game1.TileSize)
-                if (Game1.Player.Center.X > xPositionThreshold)
-                    Game1.Player.Teleport(new Vector2(xPositionThreshold, Game1.Player.Center.Y));
-
-            // PlayerTwo is only checked in co-op.
-            if (Game1.IsCoop == true)
-                if (Game1.PlayerTwo.Center.Y < (ChunkOffset_TileSpace.Y + 36.0f) * Game1.TileSize)
-                    if (Game1.PlayerTwo.Center.X > xPositionThreshold)
-                        Game1.PlayerTwo.Teleport(new Vector2(xPositionThreshold, Game1.PlayerTwo.Center.Y));
-        }
-        else
-        {
-            // The threshold comes from the same tile column, but on a mirrored layout the blocked
-            // side is the lower X values.
-            int xPositionThreshold = (int)ProcessPosition(new Vector2(43.0f, 0.0f) * Game1.TileSize).X;
-
-            if (Game1.Player.Center.Y < (ChunkOffset_TileSpace.Y + 36.0f) * Game1.TileSize)
-                if (Game1.Player.Center.X < xPositionThreshold)
-                    Game1.Player.Teleport(new Vector2(xPositionThreshold, Game1.Player.Center.Y));
-
-            if (Game1.IsCoop == true)
-                if (Game1.PlayerTwo.Center.Y < (ChunkOffset_TileSpace.Y + 36.0f) * Game1.TileSize)
-                    if (Game1.PlayerTwo.Center.X < xPositionThreshold)
-                        Game1.PlayerTwo.Teleport(new Vector2(xPositionThreshold, Game1.PlayerTwo.Center.Y));
-        }
+        // PlayerTwo is only checked in co-op.
+        if (Game1.IsCoop == true)
+            preventBacktracking(Game1.PlayerTwo);
 
         /// Make sure Players don't fall off the map.
-        int playerThreshold = (int)(ChunkOffset_TileSpace.Y + 70.0f) * Game1.TileSize;
-        // Tile row 70 counts as fallen off. The row offset is cast to int before it is multiplied
-        // by TileSize. The first frame below it deals environmental damage; while the player is
-        // still hurt, later frames move them to safety, so damage is not applied again every
-        // frame.
-        if (Game1.Player.Center.Y > playerThreshold)
-        {
-            if (Game1.Player.IsHurt == false)
-                Game1.Player.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20);
-            else
-                teleportPlayerToSafeLocation(Game1.Player);
-        }
+        recoverFromFall(Game1.Player);
 
         // PlayerTwo only exists as a check target in co-op, so the fall rule runs for them only
         // then.
         if (Game1.IsCoop == true)
         {
-            if (Game1.PlayerTwo.Center.Y > playerThreshold)
-            {
-                if (Game1.PlayerTwo.IsHurt == false)
-                    Game1.PlayerTwo.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20);
-                else
-                    teleportPlayerToSafeLocation(Game1.PlayerTwo);
-            }
+            recoverFromFall(Game1.PlayerTwo);
         }
 
         /// Call Base Method.
         base.UpdateActive(elapsedTimeMilliseconds);
+    }
+
+    /// <summary>
+    /// Pushes a player back if they are heading for the previous Environment Chunk.
+    /// </summary>
+    /// <param name="playerToCheck"></param>
+    private void preventBacktracking(Player playerToCheck)
+    {
+        // Only players above the limit row of this chunk are held back.
+        if (playerToCheck.Center.Y >= (ChunkOffset_TileSpace.Y + BacktrackLimit_Row) * Game1.TileSize)
+            return;
+
+        // The threshold follows mirroring through ProcessPosition. The blocked side is the higher
+        // X values on a normal layout and the lower X values on a mirrored one.
+        int xPositionThreshold = (int)ProcessPosition(new Vector2(BacktrackLimit_Column, 0.0f) * Game1.TileSize).X;
+        bool isPastThreshold = this.IsLayoutMirrored == false
+            ? playerToCheck.Center.X > xPositionThreshold
+            : playerToCheck.Center.X < xPositionThreshold;
+
+        if (isPastThreshold == true)
+            playerToCheck.Teleport(new Vector2(xPositionThreshold, playerToCheck.Center.Y));
+    }
+
+    /// <summary>
+    /// Damages a player that fell off the map, then brings them back to safety.
+    /// </summary>
+    /// <param name="playerToCheck"></param>
+    private void recoverFromFall(Player playerToCheck)
+    {
+        // The row offset is cast to int before it is multiplied by TileSize.
+        int playerThreshold = (int)(ChunkOffset_TileSpace.Y + FallLimit_Row) * Game1.TileSize;
+
+        if (playerToCheck.Center.Y <= playerThreshold)
+            return;
+
+        // The first frame below the limit deals environmental damage; while the player is still
+        // hurt, later frames move them to safety, so damage is not applied again every frame.
+        if (playerToCheck.IsHurt == false)
+            playerToCheck.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20);
+        else
+            teleportPlayerToSafeLocation(playerToCheck);
     }
 
     /// <summary>
@@ -168,9 +179,9 @@
     /// <param name="playerToTeleport"></param>
     private void teleportPlayerToSafeLocation(Player playerToTeleport)
     {
-        // The safe spot is tile (36, 58) mapped through ProcessPosition so it respects mirroring.
+        // The safe spot is mapped through ProcessPosition so it respects mirroring.
         // Velocity is cleared so fall speed does not carry past the teleport.
-        playerToTeleport.Teleport(ProcessPosition(new Vector2(36.0f, 58.0f) * Game1.TileSize));
+        playerToTeleport.Teleport(ProcessPosition(SafeLocation * Game1.TileSize));
         playerToTeleport.Velocity = Vector2.Zero;
         playerToTeleport.MakeParticle_Respawn();
     }
